The update button stays active during an update. A second press starts another run that deletes the package the first is still fetching. Every status event of a download also triggers its own install attempt and its own result, and an error thrown on the way to the install reaches nobody, so the update flow never finishes.

Only one update should run at a time, with the button unavailable until that update ends and usable again afterwards. Each download should give at most one install attempt and one result. An error during the install step should arrive as the usual failure result, code -1, with the error's text in its message.

The command is built with a can-execute delegate that always returns true, so nothing in the view model records that an update is under way. DownloadAndUpdate begins work on every call. It computes the path, asks for permissions, deletes whatever sits at that path, attaches a handler and starts a download it does not await. The method therefore returns long before the work is over, and the only thing standing between the user and a second run is the loader, which the view model merely hopes is covering the button.

Take two presses with the same update URL. Under the present lines both probably resolve to the same download path, since the path is computed from the URL. The second run then deletes the file the first is still writing, starts a second download to the same place, and leaves two managers alive, each with its own handler. With the new lines the first press sets isUpdating to true, and the second finds it true and returns before it touches the loader, the file or a manager.

The status handler has a related weakness. It ignores its event arguments, so each status event leads to an install attempt and a message. If a manager raises two events for one download, the subscriber gets two BaseResultModel messages, perhaps 1 followed by -1, and cannot tell which one ends the flow. I want one download to have one outcome, and the first event is the natural one to take, because that is already the event on which the present code begins installing.

The third gap is the error path. The try in DownloadAndUpdate covers starting the download, but the handler runs later, from an async lambda that nobody awaits. If GetPermissions or InstallDownloadedFile throws there, the loader is already hidden, no message is sent, and the exception most likely ends up unhandled, which can bring the application down. Suppose InstallDownloadedFile throws with the text "Access denied". Today no result goes out. Afterwards the subscriber receives Code -1 and a message that starts with "Access denied" and continues with the ErrorUpdateMsg text, joined in the same order as the alert in DownloadAndUpdate.

For the button I let the command carry the state. The page binds its button to UpdateCommand, so a can-execute delegate that reads isUpdating, together with ChangeCanExecute, greys the button out with no work in the view. A separate bindable flag would need the page to change too, and would still leave the command itself willing to run. I keep the check at the top of DownloadAndUpdate as well, because the notification is posted to the main thread and a quick double tap can arrive before the button has reacted.

I post that notification with Device.BeginInvokeOnMainThread because the state is also reset from the status handler, and nothing in these lines says which thread the manager raises its event on. The field changes immediately and only the visual refresh waits for the main thread. A test that drives this code therefore needs the Xamarin.Forms platform services to be mocked or initialised.

To let only one event through, I could detach the handler after the first call. That needs a named delegate variable of the event's exact type, and it still leaves a window in which two events on different threads both get in. Instead each run creates a plain object and stores it in pendingDownload, and the lambda swaps it for null with Interlocked.CompareExchange. Only the caller that gets its own object back goes on to install.

The object is also better than a simple boolean once runs can follow one another. If DownloadFile throws, the catch sets pendingDownload to null, so a late event from that download is ignored. If the user has already pressed again, the field holds a different object, and the stale event fails the comparison instead of installing a half-written file on behalf of the new run.

In the handler I build the result first and send it outside the try. If the send sat inside, an exception thrown by a subscriber would be caught and turned into a second message with -1, which breaks the very promise I am making. The command is enabled before the send, so a subscriber that keeps the user on the page finds a button that works. I enable it after a success too, because a press after a finished install starts a new download today and I see no reason to take that away.

Two limits remain. Treating the first event as the final one assumes the manager reports only finished downloads, and that still has to be checked, because if it also announces a start or progress, the first such event would use up the run. And a download that never raises any event keeps the loader visible, as it does now, but with the command disabled as well. Curing that needs a timeout or a cancel action, which is a separate decision.

Tests should pin down that UpdateCommand.CanExecute is false between the press and the result and true afterwards, for success, for a failed install and for an error before the download starts. They should check that a repeated status event yields a single message, that an install returning true still sends Code 1 with a null message, that one returning false still sends -1 with the trimmed text, and that a throwing install sends exactly one -1 carrying the exception's text.

@@ -3,9 +3,11 @@
  * downloads the package from the update URL and installs it. The download completes through a
  * status event, whose handler installs the file and publishes a BaseResultModel on MessagingCenter
  * under a fixed key. A code of 1 in that model marks success, and -1 marks failure with a message,
- * so a subscriber can finish the update flow.
+ * so a subscriber can finish the update flow. Only one update runs at a time: the update command
+ * is disabled until the running update has ended, and each download publishes at most one result.
  */
 using SelveVik.ViewModels.Base;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelveVik.Helpers;
@@ -25,11 +27,15 @@
         private string newVersion;
         private string newVersionReleaseDate;
         private string updateURL;
+        // True from the start of an update until it has ended, whether it succeeded or failed.
+        private bool isUpdating;
+        // Identifies the download whose status event is still awaited; null when there is none.
+        private object pendingDownload;
 
         public UpdatePageViewModel(INavigation navigation, CheckApplicationVersionResultModel appVersionData)
         {
             Navigation = navigation;
-            UpdateCommand = new Command(async () => await DownloadAndUpdate(), () => true);
+            UpdateCommand = new Command(async () => await DownloadAndUpdate(), () => !isUpdating);
 
             CurrentVersion = appVersionData.CurrentVersion;
             NewVersion = appVersionData.NewVersion;
@@ -58,8 +64,24 @@
         }
 
         #region Methods
+        private void SetUpdating(bool value)
+        {
+            isUpdating = value;
+            // The status handler may run on another thread, and the bound button reacts to this.
+            Device.BeginInvokeOnMainThread(UpdateCommand.ChangeCanExecute);
+        }
+
         private async Task DownloadAndUpdate()
         {
+            // A quick second press can arrive before the button has been disabled.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            SetUpdating(true);
+            object download = new object();
+            pendingDownload = download;
             try
             {
                 ShowLoading(SharedResources.PleaseWait);
@@ -71,31 +93,56 @@
                 await AppManager.Instance.DeleteFile(downloadPath);
                 // The handler is attached before the download starts so no status change is
                 // missed, and the lambda captures downloadPath for the install step.
-                downloadManager.DownloadStatusChanged += async (sender, e) => await DownloadManager_DownloadStatusChanged(sender, e, downloadPath);
+                downloadManager.DownloadStatusChanged += async (sender, e) =>
+                {
+                    // Only the first event of the awaited download gets through; repeated events
+                    // and events of an abandoned download are ignored.
+                    if (Interlocked.CompareExchange(ref pendingDownload, null, download) == download)
+                    {
+                        await DownloadManager_DownloadStatusChanged(sender, e, downloadPath);
+                    }
+                };
                 // DownloadFile is not awaited: this method returns with the loader still visible,
-                // and the status handler hides it.
+                // and the status handler hides it and enables the command again.
                 downloadManager.DownloadFile(downloadPath, updateURL);
             }
             catch (Exception e)
             {
+                // A late event of this download must not start an install.
+                pendingDownload = null;
                 HideLoading();
+                SetUpdating(false);
                 await ShowAlertAsync(e.Message + LoginResources.ErrorUpdateMsg, SharedResources.Error, SharedResources.Ok);
             }
         }
 
         /// <summary>
-        /// The event arguments are not inspected, so any status event raised leads to an install
-        /// attempt of the file at downloadPath.
+        /// Runs once per download, for its first status event. The event arguments are not
+        /// inspected, so whatever that event reports leads to an install attempt of the file at
+        /// downloadPath. An exception on the way is published as a failure.
         /// </summary>
         private async Task DownloadManager_DownloadStatusChanged(object sender, DownloadStatusEventArgs e, string downloadPath)
         {
-            //Install update
-            HideLoading();
-            await AppManager.Instance.GetPermissions();
-            bool installed = await AppManager.Instance.InstallDownloadedFile(downloadPath);
-            // For example, a successful install sends Code 1 with a null message, and a failed one
-            // sends Code -1 with the trimmed error text.
-            MessagingCenter.Send(this, "MessagingCallback_UpdateResult_UpdatePage", new BaseResultModel { Code = installed ? 1 : -1, Message = installed ? null : LoginResources.ErrorUpdateMsg.Trim() });
+            BaseResultModel result;
+            try
+            {
+                //Install update
+                HideLoading();
+                await AppManager.Instance.GetPermissions();
+                bool installed = await AppManager.Instance.InstallDownloadedFile(downloadPath);
+                // For example, a successful install sends Code 1 with a null message, and a failed
+                // one sends Code -1 with the trimmed error text.
+                result = new BaseResultModel { Code = installed ? 1 : -1, Message = installed ? null : LoginResources.ErrorUpdateMsg.Trim() };
+            }
+            catch (Exception ex)
+            {
+                result = new BaseResultModel { Code = -1, Message = (ex.Message + LoginResources.ErrorUpdateMsg).Trim() };
+            }
+
+            // Enabled before the result goes out, so the user can retry if the page stays open.
+            SetUpdating(false);
+            // Sent outside the try, so an exception in a subscriber does not cause a second result.
+            MessagingCenter.Send(this, "MessagingCallback_UpdateResult_UpdatePage", result);
         }
         #endregion
     }
